Cancelling the post editor silently throws away whatever the user typed. The panel has a static backdrop and no close button, so Cancel is the usual way out, and one misclick on it loses a half-written post body or a carefully picked set of assigned users. There is also no sign in the panel that anything has been changed since it opened. Cancel should ask for confirmation only when the form really differs from what was loaded, and the panel should show clearly while there are unsaved changes. Panels with no edits should still close at once.

Today the Cancel button in the footer is wired straight to `_offcanvas.HideAsync()`. The comment above it even says so: Cancel only hides the panel, and unsaved edits stay in `_model` until the next `Show` reloads them. Since `LoadData` rebuilds `_model` on every `Show`, those edits are effectively gone the moment Cancel is clicked. The header comment in `BuildRenderTree` says the static backdrop and the hidden close button leave the footer buttons as the visible ways out. So the button that discards work is one of the few footer exits, and it sits right next to Save.

The input callbacks write straight into `_model`. That includes the client select through `ClientSelected`, the project select, both multi-selects, the title, the editor body and the three switches. Nothing keeps a copy of the values as they were loaded. The component cannot tell "opened and looked" apart from "rewrote the whole post", and that is the real gap. To confirm only when something changed, I need a baseline taken when loading finishes and a way to compare the live model against it.

I take the baseline at the very end of `LoadData`, just before `_loading` goes back to false. The order matters. By that point the parent's `ProjectId`, `ClientId` and `"RE: " + parentModel.Title` have already been copied onto the model. If I snapshotted right after fetching or creating the model, every fresh reply would look dirty, because the parent values arrive later. If `_model` is null, which happens when `GetProjectPostEditModelById` returns nothing, the baseline is null and there is nothing to protect.

For the snapshot I use a small private record holding the fields the form can change: client, project, title, body, the two assigned-user lists, and the three switches. Record value equality does the comparison for free. I considered serialising the whole model and comparing strings, but that would also compare fields the user cannot touch. It would also treat a null list and an empty list as different. The multi-selects can turn a null `AssignedClientUserIds` into an empty `List<string>` after a select-then-deselect, so that would show a false "unsaved" state. In the record, the user id lists become a sorted, comma-joined string, and a null list becomes the empty string. Title and body also map null to empty. That way, typing into a blank title and deleting it again counts as unchanged. `Status` is left out on purpose, because the form offers no control for it.

I don't want a per-field dirty flag set inside each `ValueChanged` lambda. That would touch nine callbacks and still get it wrong when a user changes a value and then changes it back. Comparing against the baseline handles the round trip naturally.

A new `Cancel` method replaces the inline lambda. If there are unsaved changes, it calls `MessageBoxService.ConfirmAsync`, which `DeletePost` already uses, with a discard question. If the user declines, it returns and the panel stays open with the input intact. Otherwise it hides the panel as before. Without changes it hides immediately, so the common "open and close" case gains no extra click. The `_offcanvas` field's summary already lists Cancel among its callers, and it becomes literally true.

The second half of the request is visibility. `RenderHeader` currently renders only the `_title` span. I add an `HxBadge` with warning colour after it whenever `HasUnsavedChanges()` is true. The `ValueChanged` callbacks are created with `this` as the receiver, so each edit re-renders this component. That hands `HxOffcanvas` its templates again, so the header should refresh with the first keystroke and clear again if every field is put back. That is probably how parameter change detection treats `RenderFragment` parameters, but it is worth checking in the browser. The badge continues the header's sequence numbers from 2, so the span's numbers stay untouched.

`HasUnsavedChanges` returns false while `_loading` is true, while `_model` is null, or while the baseline is null. The first condition matters because `LoadData` replaces `_model` before it records the new baseline. A render in between would otherwise compare the new model against the previous session's snapshot.

Here is one example. A user opens an existing post titled "Launch", changes the title to "Launch v2", and clicks Cancel. Today the panel simply hides and the next `Show` refetches "Launch". With the new code the header shows the badge as soon as the title changes, and Cancel asks for confirmation. Answering no leaves "Launch v2" in the form. Answering yes hides the panel.

A second example is a reply. `Show(null, "p1")` for a parent titled "Launch" yields a model with title "RE: Launch" and the parent's client and project, and that state becomes the baseline. Clicking Cancel right away finds the snapshot equal to the baseline, so the panel hides with no prompt, exactly as today.

Switching clients is a useful edge case. Moving from client A to B clears `ProjectId` and `AssignedClientUserIds` in `ClientSelected`. Going back to A does not restore them, so the form stays dirty even though the client matches again. That is correct, because the user really did lose the project choice. If the project had been null and the list empty to begin with, the round trip reads as unchanged, thanks to the null-to-empty mapping.

The rich text editor is the one spot where a false positive is conceivable. If the editor normalises markup, for example emitting an empty paragraph after the user clears the body, the body string may differ from the loaded null or empty value. I accept that. A spurious prompt is harmless, while a missing one loses work.

Save and delete paths stay as they are. A successful save or delete hides the panel directly through `HideAsync`, not through `Cancel`, so no prompt appears after saving. The failure branches keep the panel open as before. Callers are unaffected: the posts page still calls `Show()` and embeds the component, and the test still renders it without parameters.

A test should pin down four things. Cancel on a freshly loaded post hides without calling the message box. Changing the title makes the header show "Unsaved changes" and makes Cancel call `ConfirmAsync`. Declining keeps the panel open with the edited value. A reply opened with a parent id counts as unchanged until the user edits it.

@@ -6,6 +6,8 @@
  * _title, _loading, _model and the four selector lists. Input callbacks write straight back into
  * _model, and choosing a client reloads the project and client-user lists. Save and delete go
  * through ProjectService, and on HTTP 200 they report success, raise OnSave and hide the panel.
+ * LoadData also records the editable fields as they were loaded; the header flags any difference
+ * and Cancel asks before throwing unsaved changes away.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -74,6 +76,11 @@
         /// </summary>
         private IEnumerable<DropdownItem> _clientUsers;
         private IEnumerable<DropdownItem> _companyUsers;
+        /// <summary>
+        /// The editable fields as LoadData left them. Compared against the live model to tell
+        /// whether the user has changed anything since the panel opened; null when no model loaded.
+        /// </summary>
+        private DraftState _loadedState;
 
         [Inject] private UserService UserService { get; set; }
         [Inject] private ClientService ClientService { get; set; }
@@ -133,6 +140,9 @@
                 _projects = await ProjectService.GetSelectorByClientId(_model.ClientId);
                 _clientUsers = await ClientService.GetClientUserSelector(_model.ClientId);
             }
+            // Recorded after the parent's values and the client lists are applied, so a fresh
+            // reply counts as unchanged until the user edits it.
+            _loadedState = _model == null ? null : CaptureState();
             _loading = false;
         }
 
@@ -218,6 +228,54 @@
             _model.ClientId = clientId;
             _projects = await ProjectService.GetSelectorByClientId(clientId);
             _clientUsers = await ClientService.GetClientUserSelector(clientId);
+        }
+
+        /// <summary>
+        /// Takes the fields the form lets the user change. Null text counts as empty and the user
+        /// id lists are sorted, so clearing a field or reordering a selection does not read as a
+        /// change by itself.
+        /// </summary>
+        private DraftState CaptureState()
+        {
+            return new DraftState(
+                _model.ClientId,
+                _model.ProjectId,
+                _model.Title ?? string.Empty,
+                _model.Body ?? string.Empty,
+                JoinIds(_model.AssignedClientUserIds),
+                JoinIds(_model.AssignedCompanyUserIds),
+                _model.IsInternal,
+                _model.SlackCompanyUsers,
+                _model.EmailClientUsers);
+        }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return ids == null ? string.Empty : string.Join(",", ids.OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the form differs from what LoadData loaded. While loading, or with no model,
+        /// there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loading || _model == null || _loadedState == null) return false;
+            return CaptureState() != _loadedState;
+        }
+
+        /// <summary>
+        /// Bound to the footer Cancel button. With unsaved changes the user must confirm before the
+        /// panel hides; declining keeps the panel open with the input intact.
+        /// </summary>
+        private async Task Cancel()
+        {
+            if (HasUnsavedChanges())
+            {
+                var discard = await MessageBoxService.ConfirmAsync("Discard your unsaved changes to this post?");
+                if (!discard) return;
+            }
+            await _offcanvas.HideAsync();
         }
 
         /// <summary>
@@ -255,6 +313,17 @@
             builder.OpenElement(0, "span");
             builder.AddContent(1, _title);
             builder.CloseElement();
+            // The badge follows the live model, so it appears with the first edit and goes away if
+            // the user puts every field back.
+            if (HasUnsavedChanges())
+            {
+                builder.OpenComponent<HxBadge>(2);
+                builder.AddComponentParameter(3, "Color", ThemeColor.Warning);
+                builder.AddComponentParameter(4, "CssClass", "ms-2");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(badge =>
+                    badge.AddContent(6, "Unsaved changes")));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -510,9 +579,9 @@
             builder.OpenComponent<HxButton>(12);
             builder.AddComponentParameter(13, "Color", (ThemeColor?)ThemeColor.Secondary);
             builder.AddComponentParameter(14, "Text", "Cancel");
-            // Cancel only hides the panel. Unsaved edits stay in _model until the next Show
-            // reloads it.
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _offcanvas.HideAsync()));
+            // Cancel asks before discarding unsaved changes; without any it hides the panel at once.
+            // Whatever stays in _model is replaced by the next Show.
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddComponentParameter(16, "style", "margin-right: 8px;");
             builder.CloseComponent();
             // HxSubmit targets the form by FormId, so Save triggers validation and then SavePost
@@ -535,5 +604,20 @@
         {
             public override IComponentRenderMode Mode => new InteractiveWebAssemblyRenderMode(prerender: false);
         }
+
+        /// <summary>
+        /// Snapshot of the user-editable post fields. Record equality compares every member, which
+        /// is all HasUnsavedChanges needs.
+        /// </summary>
+        private sealed record DraftState(
+            string ClientId,
+            string ProjectId,
+            string Title,
+            string Body,
+            string ClientUserIds,
+            string CompanyUserIds,
+            bool IsInternal,
+            bool SlackCompanyUsers,
+            bool EmailClientUsers);
     }
 }
